A pen stroke is tied to the surface where it begins and never lets go of it. With Allow3D off the tip can start on a drawing surface, move off it and keep drawing through the air, although such a pen should draw only on surfaces. With Allow3D on, a line that runs from a surface into the air, or onto another surface, still belongs entirely to the first one. End a stroke when the tip leaves its surface, with a small adjustable tolerance for an unsteady hand, and begin a new stroke where the tip arrives. In 3D the line should still look joined.

Update asks FindSurface for a surface only while _stroke is null. Once a stroke exists, the else branch compares the tip's distance from the last point with _minPointDistance and nothing else. The surface is therefore decided by the first point alone, and Allow3D is consulted only at that moment, because FindSurface is the method that reads it. The class summary promises that a pen with Allow3D off draws only onto drawing surfaces, and the code keeps that promise just for the start of each stroke.

Take a surface whose area spans x from 0 to 1, Allow3D off, and a tip that is at x = 0.98, 1.005, 1.02 and 1.3 in successive updates, with y and z well inside the area. Every step is longer than 0.005, so today the last three positions pass the distance check and the stroke runs 0.3 m past the edge. If the tip then comes back to 0.9, the same stroke returns with it and leaves a loop in the air.

The natural fix is to ask, whenever the stroke is due another point, whether the tip is still on the stroke's surface. If it is not, I end the stroke and let the existing _stroke == null branch choose a surface and create the next one. That branch already handles the case where no surface is found, so a pen that leaves a surface with Allow3D off simply waits until it enters one again. Creating strokes stays in one place.

Calling FindSurface afresh for every point and comparing the results would be shorter, but it has two drawbacks. If two areas overlap, the one found first wins, and FindObjectsOfType does not promise an order, so a stroke could be cut for no reason. It would also search the scene while the tip is plainly still on its surface. So FindSurface also hands back the Collider that matched, Update keeps it in _area, and that area is tested first. A stroke in the air has no area and does need the search, but only after the tip has moved by _minPointDistance, so a pen held still costs nothing extra.

A strict bounds test would be unpleasant in use. A drawing surface is probably thin, and a hand that wavers by a few millimetres would chop one line into many. I therefore add a serialized _edgeMargin of 0.01 m, measured with Bounds.SqrDistance, which is zero inside the box. Starting a stroke still requires the tip to be truly inside, because FindSurface keeps its Contains check. The difference between the two tests also stops the pen from flickering between surfaces at an edge.

With the same positions and Allow3D off, 0.98 starts the stroke and 1.005 is added, since it lies only 0.005 outside. At 1.02 the tip is 0.02 outside, FindSurface returns null, and the stroke ends with two points. Nothing is drawn at 1.3, and coming back to 0.9 begins a separate stroke there.

With Allow3D on, ending the stroke must not tear a visible gap into a line that is continuous today. The new stroke therefore starts at the old stroke's last point, 1.005 in the example, and takes the tip's position from the next update onwards. The position at 1.02 itself is not recorded, which is a negligible loss at ordinary frame rates. With Allow3D off the new stroke starts at the tip instead, because joining two separate surfaces would draw across the air between them. If Allow3D is on but there is no active content space, FindSurface returns null, so a stroke that leaves its surface ends there too.

Ending a stroke now happens in two situations, so the clean-up in OnDestroy moves into EndStroke, which also clears _stroke. A tip that only touches a surface and leaves again thus has its single dot removed, just as when the pen is let go. PaintBrushBase sets Allow3D on the pen tip, and that public field keeps its name and type. What anyone using the drawings will notice is that one hold of the pen can now produce several "Stroke" objects. Any code that assumes one stroke per hold, for undo for instance, still has to be checked.

Tests should pin down the example above with Allow3D off and on, including the shared point at 1.005 in the second case. They should also cover a wobble within the margin that keeps one stroke, a stroke that begins in the air and enters a surface, a direct jump between two surfaces with Allow3D off that leaves no connecting segment, and a lone dot that disappears when the tip leaves.

@@ -8,7 +8,8 @@
     /// Draws a pen tip's strokes: while the tip is there (the pen is held), each move of the tip
     /// adds a point to its stroke, in the tip's colour. A stroke goes onto the drawing surface the
     /// tip is in; with Allow3D it may also go into the air, kept on the space's own surface. Only
-    /// onto drawing surfaces with Allow3D off.
+    /// onto drawing surfaces with Allow3D off. A stroke ends where the tip leaves its surface, and a
+    /// new one begins on the surface the tip comes to; with Allow3D the two are joined.
     /// </summary>
     public class SynergyDrawingImplementor : MonoBehaviour
     {
@@ -17,14 +18,31 @@
         [SerializeField, Tooltip("How far (in metres) the tip moves before the stroke takes another point.")]
         private float _minPointDistance = 0.005f;
 
+        [SerializeField, Tooltip("How far (in metres) the tip may stray out of its drawing surface before the stroke ends.")]
+        private float _edgeMargin = 0.01f;
+
         private LineRenderer _stroke;
+
+        /// <summary>The area of the surface the stroke is on; null for a stroke in the air.</summary>
+        private Collider _area;
 
         private void Update()
         {
             var point = transform.position;
+            var start = point;
+            if (_stroke != null)
+            {
+                var last = _stroke.GetPosition(_stroke.positionCount - 1);
+                if (HasLeftSurface(point, last))
+                {
+                    // In 3D the new stroke joins on to the old one; otherwise it must not cross the air.
+                    start = Allow3D ? last : point;
+                    EndStroke();
+                }
+            }
             if (_stroke == null)
             {
-                var surface = FindSurface(point);
+                var surface = FindSurface(point, out _area);
                 if (surface == null)
                 {
                     return;
@@ -34,7 +52,7 @@
                 var color = GetComponent<DrawingSynchronizer>() is { } synchronizer ? synchronizer.Color : Color.black;
                 _stroke.colorGradient = new Gradient { colorKeys = new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) } };
                 _stroke.positionCount = 1;
-                _stroke.SetPosition(0, point);
+                _stroke.SetPosition(0, start);
             }
             else if (Vector3.Distance(_stroke.GetPosition(_stroke.positionCount - 1), point) >= _minPointDistance)
             {
@@ -46,22 +64,46 @@
         /// <summary>The pen is let go: its stroke ends, and a dot that never became a line goes.</summary>
         private void OnDestroy()
         {
+            EndStroke();
+        }
+
+        private void EndStroke()
+        {
             if (_stroke != null && _stroke.positionCount < 2)
             {
                 Destroy(_stroke.gameObject);
             }
+            _stroke = null;
         }
 
-        private Transform FindSurface(Vector3 point)
+        /// <summary>
+        /// Whether the tip has gone from the surface its stroke is on. It is only looked up once the
+        /// tip has moved far enough for another point, so a pen held still costs no search.
+        /// </summary>
+        private bool HasLeftSurface(Vector3 point, Vector3 last)
+        {
+            if (Vector3.Distance(last, point) < _minPointDistance)
+            {
+                return false;
+            }
+            if (_area != null && _area.bounds.SqrDistance(point) <= _edgeMargin * _edgeMargin)
+            {
+                return false;
+            }
+            return FindSurface(point, out _) != _stroke.transform.parent;
+        }
+
+        private Transform FindSurface(Vector3 point, out Collider area)
         {
             foreach (var surface in FindObjectsOfType<DrawingSurfaceReference>())
             {
-                var area = surface.GetComponentInParent<Collider>();
+                area = surface.GetComponentInParent<Collider>();
                 if (area != null && area.bounds.Contains(point))
                 {
                     return surface.transform;
                 }
             }
+            area = null;
             var space = ContentSpaceManager.SafeInstance?.ActiveContentSpace?.transform;
             if (!Allow3D || space == null)
             {
